The SHS debug trace pairs each module's template entries with its values by position, but it never says when the two sequences differ in length. An entry with no value is still handled as if it had one, and values beyond the last entry are dropped without a word. Someone hunting a wrong signature is then misled by the very log meant to help. The trace should show entries without a value and values without an entry, mark the affected module, and state how many modules are affected. Traces of modules whose entries and values match should read exactly as today.

DebugOutputShsModule walks ShsTemplateEntries with a foreach and advances valuesEnumerator once per entry. The result of MoveNext is ignored, so the loop has no idea whether Current belongs to the entry it is about to print. The comment above the loop says that both sequences must share order and length, but nothing checks the length. A template that has gained an entry, or a module that delivers one value too few, is probably just the kind of fault for which somebody turns this trace on.

What happens after the values run out depends on the collection behind EntryValues, because Current is undefined once MoveNext has returned false. Take a module with entries A of width 4 and B of width 2, and the single value 0x12345678. If EntryValues is a List<uint>, Current falls back to 0 and B is printed as 0x0000, which looks like a genuine zero. If it is a uint array, reading Current past the end throws InvalidOperationException, and the trace breaks off in the middle of the module. I still have to check which collection the modules really use, but neither result is acceptable.

The opposite case is quieter. With one entry A of width 4 and the values 0x1 and 0x2, the loop prints 0x00000001 for A and ends. The value 0x2 never appears, although it may well have gone into the module SHS printed directly below. A reader who recalculates that SHS from the printed values would get a different number and find no hint as to why.

I handle both cases where the pairing happens. When MoveNext returns false, the entry gets a line with its name, the words "no value" and its width, and the loop continues without touching Current. In the first example B then reads "no value (entry width 2)" after the padded name. Keeping the width in that line matters, because an entry can lack a value and also have an invalid width, and the second fact should not disappear behind the first. After the loop, the remaining values are drained and printed in eight hex digits under "(no entry)", so the second example now shows 0x00000002 as well. Eight digits are right there because no entry exists that could supply a width.

Comparing Count() of both sequences up front would be shorter, but if EntryValues is a lazily computed sequence, it would be enumerated a second time, and the trace would do the work twice. It would also say only that something is wrong, not which entries are affected. Throwing on a mismatch is no option either: this is a diagnostic aid, and the calculator factory registers the service as one that may be absent, so it should describe a faulty module rather than stop at it.

Positional pairing cannot tell which entry is really at fault. If a value is missing in the middle, every later value moves up by one and only the last entry is left empty. For that reason a mismatch line with both counts stands just before the calculated module SHS, as a warning that the whole block is in doubt. The comment on the lockstep walk has to say this too, since equal length is no longer simply assumed.

A log with many modules is long, so the method now returns whether entries and values matched, and ShsDebugDump counts the modules where they did not. That count is written after the last module block and before the final SHS, and only when it is above zero. The method is private, so the new return type concerns only the call in that loop. The header comment gets a sentence about the marking.

A test should pin down four modules: equal lengths with output identical to today's, one value too few, one value too many, and no values at all. The short case is worth running with both a list and an array, because the two behave differently past the end today. A dump that contains one matching and one mismatching module should report a count of 1, and a dump of matching modules only should contain no count line.

@@ -4,7 +4,8 @@
  * that setting through the IFailsafeDevSetting service registered in OnPostAttach. ShsDebugDump
  * then writes the start value, one block per module through DebugOutputShsModule, and finally the
  * actual and expected values of the given CPU. Each call adds to the end of the file instead of
- * replacing it.
+ * replacing it. A module whose template entries and values differ in number is marked in its own
+ * block, and the number of such modules follows the last block.
  */
 using Siemens.Welrator.Safety.Core.SignatureService.SafetyHardwareSignature;
 using Siemens.Welrator.Safety.Core.SignatureService.SafetyHardwareSignature.DataSource;
@@ -61,11 +62,20 @@
                 debugWriter.WriteLine();
                 debugWriter.WriteLine("Current SHS Actual 0x{0:X8}", shsStartValue);
                 debugWriter.WriteLine();
+                int mismatchedModuleCount = 0;
                 // Modules are written in the order the sequence yields them, so the per-module
                 // running values read top to bottom from the start value to the final one.
                 foreach (IShsModule shsModule in shsModules)
                 {
-                    DebugOutputShsModule(debugWriter, shsModule);
+                    if (!DebugOutputShsModule(debugWriter, shsModule))
+                    {
+                        mismatchedModuleCount++;
+                    }
+                }
+                if (mismatchedModuleCount > 0)
+                {
+                    debugWriter.WriteLine("Modules with entry mismatch: {0}", mismatchedModuleCount);
+                    debugWriter.WriteLine();
                 }
                 debugWriter.WriteLine("Final SHS Actual 0x{0:X8}", safetyHardwareSignatureActual);
                 debugWriter.WriteLine();
@@ -76,17 +86,30 @@
             }
         }
 
-        private void DebugOutputShsModule(StreamWriter debugWriter, IShsModule shsModule)
+        /// <summary>
+        /// Writes the block of one module. Returns false if the module does not have exactly one
+        /// value per template entry.
+        /// </summary>
+        private bool DebugOutputShsModule(StreamWriter debugWriter, IShsModule shsModule)
         {
+            int missingValueCount = 0;
+            int surplusValueCount = 0;
             debugWriter.WriteLine("Module Instance {0}", shsModule.InstanceName);
             debugWriter.WriteLine();
             // Template entries and entry values are walked in lockstep, and the n-th value is
-            // printed against the n-th entry, so both sequences must share order and length.
+            // printed against the n-th entry. If the lengths differ, the rest of the longer
+            // sequence is printed unpaired, and the pairing of the whole module is in doubt.
             using (IEnumerator<uint> valuesEnumerator = shsModule.EntryValues.GetEnumerator())
             {
                 foreach (ShsEntry entry in shsModule.ShsTemplateEntries)
                 {
-                    valuesEnumerator.MoveNext();
+                    if (!valuesEnumerator.MoveNext())
+                    {
+                        // Current is undefined past the end, so it must not be read here.
+                        debugWriter.WriteLine("{0,-20}no value (entry width {1})", entry.RepresentationName, entry.DataWidthInShs);
+                        missingValueCount++;
+                        continue;
+                    }
                     // DataWidthInShs is compared with byte sizes. Width 4 prints eight hex digits
                     // and width 2 prints four; for example, 0x1234 at width 2 shows the name
                     // padded to 20 characters, then 0x1234.
@@ -105,11 +128,22 @@
                         debugWriter.WriteLine("{0} has invalid entry width {1}.", entry.RepresentationName, entry.DataWidthInShs);
                     }
                 }
+                while (valuesEnumerator.MoveNext())
+                {
+                    debugWriter.WriteLine("{0,-20}0x{1:X8}", "(no entry)", valuesEnumerator.Current);
+                    surplusValueCount++;
+                }
+            }
+            bool entriesMatchValues = missingValueCount == 0 && surplusValueCount == 0;
+            if (!entriesMatchValues)
+            {
+                debugWriter.WriteLine("Entry mismatch: {0} entries without value, {1} values without entry.", missingValueCount, surplusValueCount);
             }
             debugWriter.WriteLine("Calculated module SHS 0x{0:X8}", shsModule.CalculatedModuleShs);
             debugWriter.WriteLine();
             debugWriter.WriteLine("Current SHS Actual 0x{0:X8}", shsModule.CalculatedIntermediateShs);
             debugWriter.WriteLine();
+            return entriesMatchValues;
         }
 
         #endregion Methods
